The persistor test saves and loads one small graph through the same gate and into the same root. A loader that handed back objects still held in memory could pass it. It never checks the second box's name, and it covers neither a reference back to the locked root nor a list that holds objects.

Loading a save normally means starting from nothing but the stream, so the tests should show that this works: a separate gate and an empty root, with values, object identity and list order intact. The existing in-place reload must stay covered.

The present test registers Box and a list of int on one Persistor, locks a root, hangs a two-box cycle on it, saves to a memory stream, clears root.next, rewinds and loads. Then it checks the first box's name, its numbers, and that the cycle closes on the same object. It is a reasonable smoke test, but everything on both sides of the stream is shared: the same gate object saves and loads, and the same root is written and filled.

That sharing is the main weakness. Clearing root.next proves that something puts the reference back, but not that the stream alone is enough to do it. Suppose the gate keeps a table of objects after Save and Load resolves references from that table. Then root.next becomes the very box the test built, with the name "first" and the numbers 3 and 5, and all three assertions hold even if the box's contents never reach the stream correctly. I am not claiming Persistor does this; the point is that the test could not tell.

There are smaller gaps in the same place. The second box is called "second", but no assertion reads that name, so a loader that dropped it would pass. No box refers back to the locked root, which is the one object that exists before loading starts. And the only list in the graph holds plain ints, so nothing checks what happens to references stored inside a list.

I want the stream to be the only thing that crosses from one side to the other. The save goes through one gate with its root locked, and the load goes through a second gate with a new, empty Box locked. Both gates must know the same types and fields, in the same order, because the format probably leans on that. The setup therefore belongs in a single helper that takes the root and returns a ready gate. Writing it out in each test would invite the two sides to drift apart.

I considered simply switching the existing test to two gates. That would lose something, because reloading into a root that is already live and locked is a use of its own, and the comment in the test says that it is what is being checked. So that test keeps its single gate and its cleared root.next, and the separate-gate case stands beside it. The only sharpening there is an assertion that root.next.next.name is "second".

For that existing test the order of events matters a little. The root is locked before root.next is assigned today, and I keep it so by making the root and its gate first. The new cases lock a saved root whose fields are already filled. I expect this makes no difference, since locking presumably records the object and not its contents, but that assumption needs confirming when the tests run.

Saving is the same few steps each time: make a stream, save through the gate, move the position back to 0. A helper that returns the rewound stream covers both uses, so the separate rewind in the test goes away. The load call in the in-place test stays where it is, right after root.next is cleared, which keeps that sequence easy to read.

The first new case uses a root named "root" whose next is a box named "child", which holds the list 7 and points back at the root. After loading into another Box, the name must be "root", the child's name and numbers must match, and loaded.next.next must be the loaded root itself. Take the hypothetical gate that relies on remembered objects: the second gate has never met these boxes, so it has nothing to hand back, and the first assertion fails because the empty root's name is still null. A reference to the old root, or a copy of it, fails the identity check.

The second case needs a field that can hold boxes, so Box gains a list of Box, and the gate registers both the field and the list type. The input is a list of first, second, first, with next also pointing at second. I check the count of 3, the first entry's name, that entry 1 is the same object as next, and that entries 0 and 2 are the same object. A loader that copied a box at each mention would return the right names but fail both identity checks, and a reordered list would fail too. The wider Box also passes through the in-place test, where the new field is simply unset.

I leave out whether two boxes can share one list object, and whether an empty list comes back empty or as null. Both are fair questions, but what Persistor promises there should be read from its code before a test fixes it. The cases I do add follow from what the present test already asserts, namely that objects keep their identity and that a locked root is filled in place.

The comment at the top says that each test builds its input in place. That remains true of the graphs, but the persistor tests now share their gate setup and saving, so the comment should say so. No code outside the tests has to change. If either new case fails, it points at a real limit in how a save is read back by a gate that did not write it, which is exactly what these tests ought to reveal.

@@ -1,7 +1,8 @@
 /*
  * Unit tests that call the Drama and Engine code straight in the test process, without starting
- * the game. Each test builds its input in place and checks one result, and the parser test also
- * sets the static Global.NewType hook that it depends on.
+ * the game. Each test builds its input in place and checks one result; the persistor tests share
+ * the helpers that set up a gate and save through it. The parser test also sets the static
+ * Global.NewType hook that it depends on.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -36,33 +37,86 @@
         public string name;
         public Box next;
         public List<int> numbers;
+        public List<Box> others;
+    }
+
+    // The saving and the loading gate are both made here, so they know the same types and fields.
+    static Persistor NewGate(Box root)
+    {
+        var gate = new Persistor();
+        gate.AddNew<Box>("name,next,numbers,others");
+        gate.AddList<int>();
+        gate.AddList<Box>();
+        gate.Lock(root);
+        return gate;
+    }
+
+    static MemoryStream Save(Persistor gate)
+    {
+        var mem = new MemoryStream();
+        gate.Save(gate.Begin(new BinaryWriter(mem)));
+        mem.Position = 0;
+        return mem;
+    }
+
+    // Only the stream passes from the gate that saves to the one that loads.
+    static Box Reload(Box saved)
+    {
+        var mem = Save(NewGate(saved));
+        var loaded = new Box();
+        var gate = NewGate(loaded);
+        gate.Load(gate.Begin(new BinaryReader(mem)));
+        return loaded;
     }
 
     [Fact]
     public void PersistorRoundTripsAnObjectGraph()
     {
-        var gate = new Persistor();
-        gate.AddNew<Box>("name,next,numbers");
-        gate.AddList<int>();
+        var root = new Box();
+        var gate = NewGate(root);
         var first = new Box { name = "first", numbers = new List<int> { 3, 5 } };
         // first and second point at each other, and the last assertion checks that the loaded
         // graph keeps this cycle as the same two objects rather than copies.
         first.next = new Box { name = "second", next = first };
-        var mem = new MemoryStream();
-        var root = new Box();
-        gate.Lock(root);
         root.next = first;
-        gate.Save(gate.Begin(new BinaryWriter(mem)));
+        var mem = Save(gate);
 
         // root.next is cleared before loading, so the values checked afterwards must come from the
         // stream, read back into the same locked root.
         root.next = null;
-        mem.Position = 0;
         gate.Load(gate.Begin(new BinaryReader(mem)));
 
         Assert.Equal("first", root.next.name);
         Assert.Equal(new List<int> { 3, 5 }, root.next.numbers);
+        Assert.Equal("second", root.next.next.name);
         Assert.Same(root.next, root.next.next.next);
+    }
+
+    [Fact]
+    public void PersistorLoadsTheStreamIntoAnotherRoot()
+    {
+        var saved = new Box { name = "root" };
+        saved.next = new Box { name = "child", next = saved, numbers = new List<int> { 7 } };
+        var loaded = Reload(saved);
+
+        Assert.Equal("root", loaded.name);
+        Assert.Equal("child", loaded.next.name);
+        Assert.Equal(new List<int> { 7 }, loaded.next.numbers);
+        // A reference to the saved root has to become one to the root that was loaded into.
+        Assert.Same(loaded, loaded.next.next);
+    }
+
+    [Fact]
+    public void PersistorKeepsOrderAndIdentityInAListOfObjects()
+    {
+        var first = new Box { name = "first" };
+        var second = new Box { name = "second" };
+        var loaded = Reload(new Box { next = second, others = new List<Box> { first, second, first } });
+
+        Assert.Equal(3, loaded.others.Count);
+        Assert.Equal("first", loaded.others[0].name);
+        Assert.Same(loaded.next, loaded.others[1]);
+        Assert.Same(loaded.others[0], loaded.others[2]);
     }
 
     [Fact]
